When a mesh is adjusted to its RectTransform, each axis is scaled on its own, so any rect whose proportions differ from the mesh size squashes or stretches the artwork. Round or square shapes look wrong in wide or tall layouts. Please let users keep the mesh's proportions, either entirely inside the rect or large enough to cover it, and choose where it sits when the sizes do not match. This should be settable in the inspector and from script, with script changes showing immediately on a mesh already drawn. Existing objects must keep stretching as they do today.

The adjust branch takes the RectTransform's rect and maps every source vertex into it with two independent interpolations. The x value is divided by m_v2MeshSize.x and spread from xMin to xMax, and the y value gets the same treatment with the height. Nothing connects the two axes, so the horizontal and vertical scales agree only when the rect has the same proportions as the mesh size.

Some numbers make the cost plain. Take a mesh size of 100 by 100 and a rect running from -100 to 100 horizontally and from -50 to 50 vertically. The source vertex (25, 25) lands at x = -50 and y = -25 today. The full 0-to-100 range becomes 200 units wide and 100 units high, so a circle drawn in that space turns into an ellipse twice as wide as it is tall.

A user can work around this by giving the rect the right proportions by hand, but that gives up much of the benefit of adjusting to a layout-driven rect. The component already holds the one piece of information needed to do better, because m_v2MeshSize states the intended proportions. What is missing is a way to say that they matter.

I want three behaviours. Stretch is what happens now. Contain picks the smaller of the two axis scales, so the whole mesh-size area stays inside the rect. Cover picks the larger one, so that area reaches across the whole rect and may extend past it on one axis. A single boolean for keeping proportions would serve only the contained case, and backgrounds usually want the covering one, so an enum is the better fit and costs almost nothing extra.

The least invasive place to do this is the rect itself. The interpolation can stay as it is if it receives a different target, so I compute a fitted rect from the RectTransform's rect and use its edges in place of the original ones. Working out a scale and an offset inside the loop would duplicate the mapping and would need its own answer for vertices outside the 0-to-size range. With a fitted rect, Mathf.Lerp still clamps those vertices, only now to the edges of the fitted area, and I word the comment accordingly.

Once proportions are kept there is usually slack on one axis, and someone has to decide where it goes. I use a normalized Vector2, where 0 is left or bottom, 1 is right or top, and the default of 0.5 on both axes centres the mesh. Borrowing the RectTransform's pivot is tempting, but the pivot also governs rotation and scaling, so moving the artwork would change unrelated behaviour. A separate value keeps the two decisions apart.

For the same 200 by 100 rect, Contain gets scales of 2 and 1 and takes 1. The fitted area is 100 by 100, and centred it starts at x = -50 and y = -50, so the vertex (25, 25) lands at (-25, -25). With a horizontal alignment of 0 the area starts at x = -100 instead and the vertex moves to x = -75, while y is unaffected because there is no vertical slack.

Cover takes the scale of 2 in that rect and gives an area of 200 by 200. The vertical slack is 100 minus 200, a negative number, and the same alignment formula turns it into an overhang: centred, the area starts at y = -100. The vertex ends up at (-50, -50). One expression therefore handles both modes, and an alignment of 0 or 1 keeps the matching edge flush with the rect whether the area is smaller or larger.

Some sizes have no usable proportions. A mesh size that is zero or negative on either axis would make the scale infinite or flip it, and a rect with zero or negative width or height could mirror the other axis as well, since one negative scale would be applied to both. In those cases I return the rect untouched, which is exactly what stretching uses. The new modes then never behave worse than the present mapping does on such input.

Alignment values outside 0 to 1 can come from the inspector or from script. I clamp them where they are used, because that one spot serves both sources. The property still returns the value that was stored, and the mesh cannot drift away from the edge it is meant to touch.

Compatibility rests on the default. Stretch has the value 0 and is also the field's initial value, and in that mode the fitting helper hands back the very rect it was given, so objects saved without the new settings keep their present vertices. I give the enum members explicit numbers and say why in the comment, since scenes and prefabs will store them.

Script access goes through two properties next to mat. Storing the value alone would leave a drawn mesh in its old shape until someone thought to call Init again, so a changed value triggers a refit that does exactly that. The refit does nothing when there is no renderer yet, since the next Init reads the settings anyway, and nothing when adjusting is off, because the fit then has no effect. Repeating the mapping is safe, as it starts from the vertices of m_mesh each time and does not compound. An inspector change on a mesh already drawn still waits for the next Init, because it bypasses the properties.

I leave the signature of the full Init alone. It already has three optional parameters after the material, and adding two more would make calls harder to read. Resetting the fit there would also silently discard what was chosen in the inspector. Its summary should say that the fit settings on the component are kept and apply when bAdjust is true, so that nobody looks for them among the arguments.

A test should pin the vertex (25, 25) in the 200 by 100 rect for each mode: (-50, -25) for Stretch, (-25, -25) for Contain and (-50, -50) for Cover. It should also check that all three agree in a 100 by 100 rect, that a horizontal alignment of 0 under Contain gives x = -75, and that a zero-height rect gives the same result in every mode. Finally, it should switch the mode twice on a drawn mesh and confirm that returning to Stretch restores the first positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a Mesh through a CanvasRenderer inside a UI hierarchy. Init copies the source mesh and
  * sets UVs from vertex x and y divided by m_v2MeshSize. It can remap vertices from the 0-to-size
- * range onto the RectTransform's rect, then hands the copy and a material to the renderer. The
+ * range onto the RectTransform's rect, either stretched over it or scaled evenly so that the
+ * proportions of m_v2MeshSize are kept, then hands the copy and a material to the renderer. The
  * material is either the shared one or a per-instance copy made lazily by CheckMatCopy, and canvas
  * group alpha is written into it. Init can run at Start, on enable, or from callers.
  */
@@ -13,6 +14,27 @@
 [ExecuteInEditMode]
 public class MeshUI : UIBehaviour
 {
+    /// <summary>
+    /// How the 0-to-size range is laid over the RectTransform's rect when vertices are remapped.
+    /// The numbers are stored in scenes and prefabs, so they must not change.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// Each axis is scaled on its own; the mesh distorts when the proportions differ.
+        /// </summary>
+        Stretch = 0,
+        /// <summary>
+        /// Even scale, as large as possible with the whole mesh size inside the rect.
+        /// </summary>
+        Contain = 1,
+        /// <summary>
+        /// Even scale, as small as possible with the whole rect covered. The mesh can reach past
+        /// the rect on one axis.
+        /// </summary>
+        Cover = 2
+    }
+
     [SerializeField]
     private Mesh m_mesh;
     [SerializeField]
@@ -20,6 +42,10 @@
     [SerializeField]
     private Vector2 m_v2MeshSize = new Vector2(100, 100);
     [SerializeField] private bool m_bAdjustToRectTransform;
+    [Tooltip("Used only when adjusting to the RectTransform.")]
+    [SerializeField] private FitMode m_eFitMode = FitMode.Stretch;
+    [Tooltip("Position of the mesh in the rect for Contain and Cover: 0 is left or bottom, 1 is right or top.")]
+    [SerializeField] private Vector2 m_v2FitAlign = new Vector2(0.5f, 0.5f);
     [SerializeField] private bool m_bDuplicateMaterial;
 
     [SerializeField]
@@ -42,12 +68,47 @@
 
     #region PROPERTIES
     public Material mat { get { return m_matCopy; } }
+
+    /// <summary>
+    /// Has an effect only while the mesh is adjusted to the RectTransform. A new value is shown
+    /// at once if Init has already run.
+    /// </summary>
+    public FitMode fitMode
+    {
+        get { return m_eFitMode; }
+        set
+        {
+            if (m_eFitMode == value)
+                return;
+
+            m_eFitMode = value;
+            Refit();
+        }
+    }
+
+    /// <summary>
+    /// Where the mesh sits in the rect for Contain and Cover, from (0, 0) at the bottom left to
+    /// (1, 1) at the top right. Values outside that range act like the nearest one inside it.
+    /// </summary>
+    public Vector2 fitAlign
+    {
+        get { return m_v2FitAlign; }
+        set
+        {
+            if (m_v2FitAlign == value)
+                return;
+
+            m_v2FitAlign = value;
+            Refit();
+        }
+    }
     #endregion
 
     #region PUBLIC METHODS
     /// <summary>
     /// A null mesh returns with no change. Passing a different material clears the copy, so
-    /// CheckMatCopy rebuilds it from the new one.
+    /// CheckMatCopy rebuilds it from the new one. The fit mode and alignment set on the component
+    /// are kept, and they apply when bAdjust is true.
     /// </summary>
     public void Init(CanvasRenderer canvasRenderer, Mesh mesh, Material material, bool bAdjust = false, float fMeshSizeX = 100, float fMeshSizeY = 100)
     {
@@ -84,7 +145,7 @@
         if (m_bAdjustToRectTransform)
         {
             RectTransform rtRoot = m_canvasRenderer.GetComponent<RectTransform>();
-            Rect rectRoot = rtRoot.rect;
+            Rect rectFit = GetFitRect(rtRoot.rect);
 
             Vector3[] aVertices = m_mesh.vertices;
             int nVertexCount = aVertices.Length;
@@ -93,9 +154,9 @@
                 Vector3 vertex = aVertices[v];
                 // Reads the source vertices, so repeated calls do not compound. With size 100 and
                 // a rect from -50 to 50, x = 25 maps to -25. Mathf.Lerp clamps, so vertices
-                // outside 0 to size land on the rect edges.
-                vertex.x = Mathf.Lerp(rectRoot.xMin, rectRoot.xMax, vertex.x / m_v2MeshSize.x);
-                vertex.y = Mathf.Lerp(rectRoot.yMin, rectRoot.yMax, vertex.y / m_v2MeshSize.y);
+                // outside 0 to size land on the edges of the fitted rect.
+                vertex.x = Mathf.Lerp(rectFit.xMin, rectFit.xMax, vertex.x / m_v2MeshSize.x);
+                vertex.y = Mathf.Lerp(rectFit.yMin, rectFit.yMax, vertex.y / m_v2MeshSize.y);
                 aVertices[v] = vertex;
             }
 
@@ -158,6 +219,46 @@
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Shows a changed fit setting on a mesh that is already drawn.
+    /// </summary>
+    private void Refit()
+    {
+        // Without a renderer Init has not run yet, and it reads the new values when it does.
+        if (m_canvasRenderer == null || !m_bAdjustToRectTransform)
+            return;
+
+        Init();
+    }
+
+    /// <summary>
+    /// Returns the area that the 0-to-size range is mapped onto, in the same space as rectRoot.
+    /// </summary>
+    private Rect GetFitRect(Rect rectRoot)
+    {
+        if (m_eFitMode == FitMode.Stretch)
+            return rectRoot;
+
+        // There are no proportions to keep without a positive size on both sides, so these cases
+        // fall back to stretching.
+        if (m_v2MeshSize.x <= 0 || m_v2MeshSize.y <= 0 || rectRoot.width <= 0 || rectRoot.height <= 0)
+            return rectRoot;
+
+        float fScaleX = rectRoot.width / m_v2MeshSize.x;
+        float fScaleY = rectRoot.height / m_v2MeshSize.y;
+        float fScale = m_eFitMode == FitMode.Cover ? Mathf.Max(fScaleX, fScaleY) : Mathf.Min(fScaleX, fScaleY);
+
+        float fWidth = m_v2MeshSize.x * fScale;
+        float fHeight = m_v2MeshSize.y * fScale;
+
+        // The difference is negative for Cover, which moves the start outside the rect. With size
+        // 100 x 100, a 200 x 100 rect and centred alignment, Cover overhangs by 50 above and below.
+        float fX = rectRoot.xMin + (rectRoot.width - fWidth) * Mathf.Clamp01(m_v2FitAlign.x);
+        float fY = rectRoot.yMin + (rectRoot.height - fHeight) * Mathf.Clamp01(m_v2FitAlign.y);
+
+        return new Rect(fX, fY, fWidth, fHeight);
+    }
+
     private void CheckMatCopy()
     {
         // Fills only once; toggling m_bDuplicateMaterial later does not replace an existing value.
